Asking a Dropbox cloud object for its XML node always ends in a NotImplementedException, although the method is public and promises an XElement. It should return a node carrying all the metadata the object holds, with the modification date and download type in the form the job loading code already reads. Partly filled objects must work too, so that a selected item can be described in XML without failing.

GetNode has one statement, a throw of NotImplementedException, so every call fails whatever the object contains. Everything needed for an answer is already in the object: the header comment lists name, type string, id, path, size, last change time, folder type, user id, download type and a second path. The fault is simply that the method never turns those values into XML, and the header comment says nothing about it either.

Two of the element names are settled by the program. CDropBoxJobObjectFactory reads LastModificationDate through DateTime.Parse and compares the text of DownloadType with "DownloadWithFullHierarchy", taking anything else as the current-folder choice. I use exactly those names and write the download type by its member name, because a number would never match and a full-hierarchy item would silently come back as current folder only. For the remaining values I choose plain names after what they hold. Whether the factory expects the same spelling for them, and whether anything cares about the root name CloudObject, still has to be checked.

For the size and the date I hand the raw values to XElement instead of formatting them myself. It uses the XML conversions, which do not depend on the machine's culture, whereas a bare ToString on the date could produce day and month in an order that another machine parses differently. Take an object named "Reports" with size 2048, an unspecified-kind date of 5 March 2014 10:30 and DownloadWithFullHierarchy. Today GetNode throws. With the new body the node holds Name "Reports", Size "2048", LastModificationDate "2014-03-05T10:30:00" and DownloadType "DownloadWithFullHierarchy", and the factory's parse and comparison give back the same date and choice.

An object on which no setter has run throws today as well. Under the new body its null strings become empty elements, Size is "0" and the date is "0001-01-01T00:00:00", which DateTime.Parse accepts. I prefer empty elements to leaving them out, because a reader that takes Element(...).Value, as the factory does for the two known fields, would hit a null reference on a missing one. The cost is that null and an empty string look alike in the XML. A UTC date is written with a trailing Z, and a plain DateTime.Parse turns that into local time: the same instant, but a different Kind.

The signature stays as it is, so the visible difference for a caller is a returned node where there was an exception; code that relies on catching NotImplementedException would notice, though that seems unlikely. Each call builds a fresh element, so a caller can attach or alter it without touching the object. A test should pin the ten child names, both download types by their text, a date that survives DateTime.Parse, and a newly created object that yields a node without throwing. The header comment also needs a sentence on GetNode, since its "no checks or conversion" describes only the Set and Get pairs.

@@ -2,7 +2,8 @@
  * Holds one cloud item's metadata (name, type string, id, path, size, last change time, folder
  * type, user id, download type and a second path) for the ICloudObject interface. Each value sits
  * in a private field that a matching Set method writes and a Get method returns, with no checks or
- * conversion, so unset fields stay null, 0 or DateTime.MinValue.
+ * conversion, so unset fields stay null, 0 or DateTime.MinValue. GetNode writes all of these
+ * values as child elements of one new XElement; there an unset string becomes an empty element.
  */
 using System;
 using System.Xml.Linq;
@@ -132,11 +133,28 @@
 			return m_downloadType;
 		}
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Builds a new XElement on every call, with one child element per stored value. Every child
+		/// is always present, so a reader can take its Value without a null check.
+		/// </summary>
 		public XElement GetNode()
 		{
-			// Always throws NotImplementedException, so callers cannot get an XElement from this
-			// class.
-			throw new System.NotImplementedException();
+			XElement node = new XElement("CloudObject");
+			node.Add(new XElement("Name", m_name));
+			node.Add(new XElement("Type", m_strType));
+			node.Add(new XElement("Id", m_strId));
+			node.Add(new XElement("Path", m_strPath));
+			node.Add(new XElement("WindowPath", m_strWindowPath));
+			node.Add(new XElement("FolderType", m_FolderType));
+			node.Add(new XElement("UserID", m_UserID));
+
+			// XElement converts the number and the date itself, independent of the current culture.
+			node.Add(new XElement("Size", m_size));
+			node.Add(new XElement("LastModificationDate", m_LastModification));
+
+			// CDropBoxJobObjectFactory compares this text with the name of the enum member.
+			node.Add(new XElement("DownloadType", m_downloadType.ToString()));
+			return node;
 		}
 		//---------------------------------------------------------------------------
 	}
